A cutting in the dialog's tree can be drawn in the model, but the node never says whether it is drawn, so the dialog cannot offer an on/off mark per cutting. Give each cutting node a bindable `IsHighlighted` state that reads correctly, reports its changes, and can be set to show or hide the geometry. The state has to be trustworthy: highlighting a cutting that is already drawn must not leave a stray copy behind that can no longer be hidden, and a cutting that was drawn before a failed delete should be drawn again afterwards.

The node already holds what a highlight state needs. `m_HighlightHandle` is -1 while nothing is shown and otherwise holds what `Show` returned. The only public view of it is `HighlightHandle`, a getter with no notification behind it. A checkbox or icon bound to that would need to know that -1 is special, and it would never refresh, because `Highlight` writes the field silently in both directions.

I want a boolean that is derived from the handle, not a second stored flag. A separate flag would have to be kept in step with the handle at every write, and the two could drift apart. With `IsHighlighted` defined as the handle differing from the empty value, there is one source of truth. The value -1 then appears in the initialiser, the comparison and the reset, so I give it the name `NoHighlight`.

Deriving the value does not announce it, so the writes need to go through one place. `SetHighlightHandle` compares the state before and after storing the handle and raises the notification only when the boolean flips. That way a change of handle from one valid number to another stays quiet, since nothing has changed for someone watching an on/off mark. I leave `HighlightHandle` as it is; its value and meaning do not change, and nothing in this need calls for it to notify.

Before exposing the state I have to look at whether it would tell the truth, and on a repeated show it would not. `Highlight(true)` calls `Show` and overwrites the field without looking at what was there. Suppose the first call returns 7 and a second call returns 8. The present lines keep only 8, so a following `Highlight(false)` hides 8 and resets the field to -1. Handle 7 is still on screen, nobody holds it any more, and a derived state would read false while geometry is visibly drawn.

This sequence is easy to reach. `CuttingsKMObjectViewModel` passes its own highlight request on to its cutting nodes, so a cutting that is already lit can be lit again through its object. A settable property adds one more way in. So the fix belongs inside `Highlight`, where every route meets, and not in the new setter alone.

There are two ways to treat a repeated show: ignore it, or replace what is drawn. Ignoring is shorter, but today a call with true always produces a fresh drawing, and I would rather keep that for callers. So I hide the held handle first and then show again. With the same values, 7 is hidden, 8 is shown and stored, and the later hide removes 8, leaving nothing behind. A bound control hears one change to true and one to false, with nothing in between.

I hide before showing, not the other way round. If the transient graphics were ever to hand back the same number for the same geometry, hiding the old handle last would remove the new drawing. The price is that if `Show` throws on a repeated call, the node keeps a handle whose graphics are already hidden. The next hide would pass that handle once more, which is probably harmless but depends on how `Hide` treats a handle it no longer knows. I accept that over an extra off-and-on notification for each repeat.

The setter should route through `Highlight` so that there is one drawing path. It returns early if the state already matches, which keeps a binding that writes back the same value from redrawing. One case needs care: when `DialogVM` is null, `Highlight` returns without doing anything. Setting `IsHighlighted` to true then leaves it false, while a checkbox has already ticked itself. For that reason the setter raises the notification when the value did not take, so the control reads the real state again. The same covers a `Show` that returns -1.

`Delete` is the other place where the state and the user's intent part ways. It hides the highlight before calling `RemoveCuttingTool`, which is right for the success case, because a node that has left the tree has nobody to hide its graphics. When the service answers false, though, the node stays and its geometry remains hidden. If handle 7 was held before, the present lines end with -1 and a cutting that is still in the tree but no longer drawn. With a visible mark, that would look as if the failed delete had switched it off.

I could move the hide to after a successful removal, but then the graphics would stay up during the removal, and the present order looks deliberate. It is safer to keep the order, remember `IsHighlighted` beforehand, and show again in the failure branch only if it was on. A node that was not lit stays unlit. A bound control sees false and then true on a failed delete, which is accurate, since the drawing really does go away and come back. An exception from the service still leaves the highlight off, as it does now.

On compatibility, the constructor and the signature of `Highlight` keep their shape, so the dialogs that build these nodes need nothing new. `IsHighlighted` is a new public name on a class that derives from `CuttingsTreeNodeBase`, so it still has to be checked that the base has no member of that name. The comments on the field, on `Highlight` and on the failure case need to be updated too, since they would otherwise describe the old behaviour.

Tests should pin the handle traffic with a fake for the transient graphics. Two shows followed by one hide must leave no handle open and raise exactly two changes of `IsHighlighted`. A failed removal of a lit cutting must end with it lit, and a failed removal of an unlit one must never call `Show`. With no dialog, setting the property to true must leave it false and still notify.

@@ -2,8 +2,10 @@
  * Represents one cutting tool of a parent object as a leaf of the cuttings tree. It keeps the
  * tool's object id, a numbered display name and the geometry to draw. Highlighting shows that
  * geometry through the dialog's transient graphics and remembers the returned handle so it can be
- * hidden later. Deleting asks the cutting service to remove the tool by id. Only when that
- * succeeds is the node dropped from its parent, which may then remove itself from the dialog.
+ * hidden later. IsHighlighted reports whether the geometry is drawn and can be bound both ways.
+ * Deleting asks the cutting service to remove the tool by id. Only when that succeeds is the node
+ * dropped from its parent, which may then remove itself from the dialog. When it fails, a
+ * highlight that was shown before is shown again.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -19,10 +21,14 @@
         private McObjectId m_id;
         private List<EntityGeometry> m_Graphics;
         /// <summary>
-        /// -1 means no transient graphics are shown for this node. Any other value is the handle
-        /// returned by Show, and it is needed to hide them again.
+        /// Value of m_HighlightHandle while no transient graphics are shown for this node.
         /// </summary>
-        private int m_HighlightHandle = -1;
+        private const int NoHighlight = -1;
+        /// <summary>
+        /// Either NoHighlight or the handle returned by Show, which is needed to hide the graphics
+        /// again. Change it only through SetHighlightHandle, so that IsHighlighted is reported.
+        /// </summary>
+        private int m_HighlightHandle = NoHighlight;
         #endregion
 
         public CuttingViewModel(ICuttingsVMSupport dialogVM, Km3dCuttingService cuttingService, CuttingsKMObjectViewModel parentNode, 
@@ -61,6 +67,28 @@
             get { return m_Graphics; }
         }
 
+        /// <summary>
+        /// True while the geometry of this cutting is drawn. Setting it shows or hides the geometry
+        /// in the same way as Highlight.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return m_HighlightHandle != NoHighlight; }
+
+            set
+            {
+                if (IsHighlighted == value)
+                    return;
+
+                Highlight(value);
+
+                // Without a dialog nothing is drawn and the state stays as it was. A bound control
+                // has already changed its own look, so it is told to read the state again.
+                if (IsHighlighted != value)
+                    NotifyPropertyChanged(() => IsHighlighted);
+            }
+        }
+
         public int HighlightHandle
         {
             get { return m_HighlightHandle; }
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Without a dialog there is nowhere to draw, so both showing and hiding are skipped.
-        /// Hiding does nothing when no handle is held.
+        /// Hiding does nothing when no handle is held. Showing again replaces the graphics that are
+        /// already drawn, so a node never has more than one set on screen.
         /// </summary>
         public override void Highlight(bool bHighlight)
         {
@@ -79,13 +108,31 @@
 
             if (bHighlight)
             {
-                m_HighlightHandle = DialogVM.TransientGraphics.Show(Graphics);
+                // The parent node highlights its cuttings too, so this one may be drawn already.
+                // Overwriting its handle would leave graphics that nobody can hide.
+                if (IsHighlighted)
+                    DialogVM.TransientGraphics.Hide(m_HighlightHandle);
+
+                SetHighlightHandle(DialogVM.TransientGraphics.Show(Graphics));
             }
-            else if (m_HighlightHandle != -1)
+            else if (IsHighlighted)
             {
                 DialogVM.TransientGraphics.Hide(m_HighlightHandle);
-                m_HighlightHandle = -1;
+                SetHighlightHandle(NoHighlight);
             }
+        }
+
+        /// <summary>
+        /// Stores the handle and reports IsHighlighted, but only when the state really changes.
+        /// Replacing one valid handle by another is not a change.
+        /// </summary>
+        private void SetHighlightHandle(int handle)
+        {
+            bool wasHighlighted = IsHighlighted;
+            m_HighlightHandle = handle;
+
+            if (wasHighlighted != IsHighlighted)
+                NotifyPropertyChanged(() => IsHighlighted);
         }
 
         protected override bool DeleteCutting_CanExecute(object parameter)
@@ -100,18 +147,24 @@
 
         private void Delete()
         {
+            bool wasHighlighted = IsHighlighted;
+
             // Hides the highlight first, because once the node leaves the tree nothing would call
             // Hide with its stored handle.
             Highlight(false);
 
-            // When the service reports failure, the node stays in the tree and nothing is
-            // refreshed. ParentNode must be set for a cutting node, since it is used here without
-            // a check.
+            // When the service reports failure, the node stays in the tree and only its highlight
+            // is restored. ParentNode must be set for a cutting node, since it is used here
+            // without a check.
             if (CuttingService.RemoveCuttingTool(ID))
             {
                 ParentNode.DeleteCuttingFromCollection(this);
                 McObjectManager.UpdateAll();
             }
+            else if (wasHighlighted)
+            {
+                Highlight(true);
+            }
         }
     }
 }
